The wandering enemies each carry their own copy of the same steering code. The serpent head and the heads that split off a broken serpent run two near-identical blocks. They differ only in turn odds and turn rate. The treant repeats the heading snap, wall bounce and walk step. The treant, barker, death enemy and both serpent heads each repeat the ownership-claim-and-broadcast block. Tuning or fixing one copy silently misses the others. The wander logic should live in one place, with each enemy stating only what differs. In-game behaviour must stay exactly as it is now.

Four wandering enemies in this partial class share one shape of steering. On a fixed period, each takes network ownership of itself when it is chasing the local player and broadcasts its state if it owns itself. On a second timer it picks a new heading, usually the direction to the target snapped to a multiple of 90 degrees. Every frame it reacts to side collisions, turns towards the heading, orients the transform and sets a walking velocity.

Right now this is written out longhand each time. The ENEMYSERPENT block and the ENEMYSERPENT+AIATTACK3 block are about thirty lines each, and they are the same apart from three numbers. Left turn is below 20 in one and below 35 in the other. Right turn is below 40 in one and below 70 in the other. The turn rate passed to Common.turnTo is 0.03f in one and 0.05f in the other.

The treant repeats the snap expression, the wall bounce and the turn-and-walk tail with a rate of 0.04f. The ownership block, with its comment about being server controlled, appears five times, with periods of 60, 90 and 120.

The cost is maintenance, not a visible fault today. The wall bounce, for example, adds PI/10 and wraps only once the value passes 2*PI. If someone changes how that wraps, they have to find three copies. The ownership comment still says "serpent" inside the treant, barker and death code, which shows the blocks were pasted rather than shared.

I will pull the repeated pieces into small private methods in this same partial class, placed just above doSerpent:
- claimAndBroadcast takes the period. It returns unless stateFrame%period==1, then does the ownerID/sendAction pair exactly as before.
- headingToTarget returns the Atan2 of the target offset in the same x,z argument order.
- snapHeading rounds a heading to the nearest multiple of a step in degrees. It uses the identical expression, Mathf.RoundToInt(a/(angleStep*Mathf.PI/180))*angleStep*Mathf.PI/180, so the int-then-float arithmetic and the result are bit-for-bit the same.
- bounceOffSideWalls holds the side-collision check with its chained assignments unchanged.
- steerAndWalk does the Common.turnTo call, sets transform.eulerAngles, sets vel.x and vel.z from walkSpeed, and sets vel.y to -0.1f.
- wanderSerpentHead takes a turn chance and a turn rate and composes the other helpers in the original order.

The serpent head then calls wanderSerpentHead(20, 0.03f) and the split-off heads call wanderSerpentHead(35, 0.05f). "Right" is r below twice the turn chance, which reproduces 40 and 70 exactly. The percentages move into a comment at each call site, because the comment inside the shared method can no longer name them.

Order matters for equivalence, and I keep it. In the serpent blocks the ownership check runs before the Common.Rnd call, both on frame 1 of the 60-frame cycle. If Common.Rnd draws from a shared or per-object sequence, moving it ahead of sendAction could change what sendAction transmits or what the next draw returns. wanderSerpentHead therefore calls claimAndBroadcast(60) first, then draws, then snaps, then bounces, then turns and walks. That is the same sequence the two blocks run now.

For the treant, the block becomes claimAndBroadcast(90), then the 90-frame timer that plays walkAnim and sets targetAngle to snapHeading(headingToTarget(), 90), then bounceOffSideWalls and steerAndWalk(0.04f). The attack check at stateFrame%30==29 stays after it untouched.

I deliberately do not push the barker or the death enemy through steerAndWalk. The barker sets its velocity from the old angle before turning, with a gravity of -0.2f and a rate of 0.02f. The death enemy turns only every fifth frame and manages vel.y itself to match the target's height. Forcing either into the shared tail would change how they move. For the barker I only replace its ownership block with claimAndBroadcast(120) and its heading computation with snapHeading(headingToTarget(), 90). The random offset of up to 90 degrees either side, added on the next line, stays where it is. For the death enemy only the ownership block becomes claimAndBroadcast(120).

Here is one serpent frame that lands on the decision tick, before and after. Say stateFrame is 61 and Common.Rnd returns 30. In the main head, 30 is not below 20 but is below 40, so targetAngle becomes angle minus PI/2. The new call with a turn chance of 20 makes the same comparisons against 20 and 40 and gives the same right turn. In a split-off head the same 30 is below 35, so it turns left both before and after.

For the snap, suppose the bearing to the target is 1.0 radian. Then 1.0/(90*PI/180) is about 0.6366. That rounds to 1, giving 90*PI/180, about 1.5708, in both versions. A bearing of -2.5 divides to about -1.59, rounds to -2, and gives about -3.1416 either way.

For edge cases, stateFrame 0 and negative values still never satisfy the modulo test, because the helper compares against 1 just as the inline code did. The early returns in doSerpent, doTreant and doBarker still come before any helper reads targetObj, so headingToTarget never meets a missing target on these paths. The death enemy guards the same way. The wall bounce still writes both angle and targetAngle through the same chained assignment.

Nothing outside this class changes. Enemy.cs still dispatches to doSerpent, doTreant, doBarker and doDeath by the same names, and no field is renamed. The new methods are private by default, so no other class can come to depend on them. I choose names distinctive enough that they are unlikely to collide with members declared in the other partial parts or in Character, though that still has to be checked when the project compiles.

A test should drive each enemy through a few hundred frames with Common.Rnd fed a fixed sequence and a stub target. It should compare angle, targetAngle, vel and the number and timing of sendAction calls against the current code. It should also cover one side collision, to confirm the PI/10 jump and the wrap past 2*PI still happen together. For the serpent it should cover both the main head and a head in state ENEMYSERPENT+AIATTACK3, since those differ only by the parameters now passed in.

@@ -1,6 +1,70 @@
 using UnityEngine;
 
 public partial class Enemy : Character {
+	// === SHARED WANDER STEERING ====================
+	// On frame 1 of every period the local client claims ownership when it is the target, and
+	// only the owner broadcasts the state.
+	void claimAndBroadcast(int period)
+	{
+		if(stateFrame%period!=1) return;
+		// since these enemies are SERVER controlled, must set owner to local player to make game work
+		if(targetObj==Player.GetMyPlayer()) ownerID= Common.getMyPlayerID();
+		if(ownerID==Common.getMyPlayerID()) sendAction();
+	}
+	
+	float headingToTarget()
+	{
+		return Mathf.Atan2(targetObj.pos.x-pos.x,targetObj.pos.z-pos.z);
+	}
+	
+	// Rounds a heading (radians) to the nearest multiple of angleStep degrees.
+	float snapHeading(float heading, int angleStep)
+	{
+		return Mathf.RoundToInt(heading/(angleStep*Mathf.PI/180))*angleStep*Mathf.PI/180;
+	}
+	
+	// bounce on wall! On a side hit the heading jumps by 18 degrees and the target is set to
+	// match, then it is wrapped back once past 2*PI.
+	void bounceOffSideWalls()
+	{
+		if((control.collisionFlags &  CollisionFlags.Sides) != 0 ) {
+			targetAngle	= angle	+= Mathf.PI/10;
+			if(targetAngle>Mathf.PI*2) targetAngle	= angle -= Mathf.PI*2;
+			}
+	}
+	
+	// Turns towards targetAngle, faces that way and walks forward while gravity drags down.
+	void steerAndWalk(float turnRate)
+	{
+		angle = Common.turnTo(angle, targetAngle, turnRate); // characters turn SLOWLY!	
+		transform.eulerAngles= new Vector3(0,angle*180/Mathf.PI,0);
+		
+		vel.x=Mathf.Sin(angle)*walkSpeed; vel.z=Mathf.Cos(angle)*walkSpeed;
+		vel.y=-0.1f; // drag down by gravity
+	}
+	
+	// Serpent head steering: every 60 frames turn left (r < turnChance), turn right
+	// (r < 2*turnChance) or head towards the target, snapped to 90 degrees.
+	void wanderSerpentHead(int turnChance, float turnRate)
+	{
+		claimAndBroadcast(60);
+		
+		if(stateFrame%60==1)	
+		{
+			int angleStep = 90;
+			int r=Common.Rnd(100,this)	;
+			if(r<turnChance) targetAngle	=angle+angleStep*Mathf.PI/180;		
+			else if(r<turnChance*2) targetAngle	=angle-angleStep*Mathf.PI/180;
+			else targetAngle=headingToTarget();
+			
+			// and snap!
+			targetAngle=snapHeading(targetAngle, angleStep);
+			}
+		
+		bounceOffSideWalls();
+		steerAndWalk(turnRate);
+	}
+	
 	// === CHARACTERISTICS ====================
 	void doSerpent()
 	{
@@ -15,43 +79,8 @@
 		
 		if(state==ENEMYSERPENT)
 		{
-			// Every 60 frames the local client claims ownership when it is the target, and only
-			// the owner broadcasts the state.
-			if(stateFrame%60==1)	
-			{
-				// set change target
-				if(targetObj==Player.GetMyPlayer()) ownerID= Common.getMyPlayerID(); // since serpent is SERVER controlled, must set owner to local player to make game work
-				
-				if(ownerID==Common.getMyPlayerID()) sendAction();
-			}
-			
-			if(stateFrame%60==1)	
-			{
-				int angleStep = 90;
-				int r=Common.Rnd(100,this)	;
-				// 20% turn left, 20% turn right, 60% head towards the target.
-				if(r<20) targetAngle	=angle+angleStep*Mathf.PI/180;		
-				else if(r<40) targetAngle	=angle-angleStep*Mathf.PI/180;
-				else targetAngle=Mathf.Atan2(targetObj.pos.x-pos.x,targetObj.pos.z-pos.z);
-				
-				// and snap!
-				targetAngle=Mathf.RoundToInt(targetAngle/(angleStep*Mathf.PI/180))*angleStep*Mathf.PI/180;
-				
-				}
-			
-			// bounce on wall!	
-			if((control.collisionFlags &  CollisionFlags.Sides) != 0 ) {
-				// On a side hit the heading jumps by 18 degrees and the target is set to match,
-				// then it is wrapped back once past 2*PI.
-				targetAngle	= angle	+= Mathf.PI/10;
-				if(targetAngle>Mathf.PI*2) targetAngle	= angle -= Mathf.PI*2;
-				}
-			
-			angle = Common.turnTo(angle, targetAngle, 0.03f); // characters turn SLOWLY!	
-			transform.eulerAngles= new Vector3(0,angle*180/Mathf.PI,0);
-			
-			vel.x=Mathf.Sin(angle)*walkSpeed; vel.z=Mathf.Cos(angle)*walkSpeed;
-			vel.y=-0.1f; // drag down by gravity
+			// 20% turn left, 20% turn right, 60% head towards the target.
+			wanderSerpentHead(20, 0.03f);
 			// PETS
 			bool lastHead = false;
 			for(int i=1; i<objPet.Length; i++)
@@ -117,40 +146,9 @@
 		
 		if(state==ENEMYSERPENT+AIATTACK3)
 		{
-			if(stateFrame%60==1)	
-			{
-				// set change target
-				if(targetObj==Player.GetMyPlayer()) ownerID= Common.getMyPlayerID(); // since serpent is SERVER controlled, must set owner to local player to make game work
-				
-				if(ownerID==Common.getMyPlayerID()) sendAction();
-			}
-			
-			if(stateFrame%60==1)	
-			{
-				int angleStep = 90;
-				int r=Common.Rnd(100,this)	;
-				// Promoted heads turn more often than the main head: 35% left, 35% right, 30%
-				// towards the target.
-				if(r<35) targetAngle	=angle+angleStep*Mathf.PI/180;		
-				else if(r<70) targetAngle	=angle-angleStep*Mathf.PI/180;
-				else targetAngle=Mathf.Atan2(targetObj.pos.x-pos.x,targetObj.pos.z-pos.z);
-				
-				// and snap!
-				targetAngle=Mathf.RoundToInt(targetAngle/(angleStep*Mathf.PI/180))*angleStep*Mathf.PI/180;
-				
-				}
-			
-			// bounce on wall!	
-			if((control.collisionFlags &  CollisionFlags.Sides) != 0 ) {
-				targetAngle	= angle	+= Mathf.PI/10;
-				if(targetAngle>Mathf.PI*2) targetAngle	= angle -= Mathf.PI*2;
-				}
-			
-			angle = Common.turnTo(angle, targetAngle, 0.05f); // characters turn SLOWLY!	
-			transform.eulerAngles= new Vector3(0,angle*180/Mathf.PI,0);
-			
-			vel.x=Mathf.Sin(angle)*walkSpeed; vel.z=Mathf.Cos(angle)*walkSpeed;
-			vel.y=-0.1f; // drag down by gravity
+			// Promoted heads turn more often and faster than the main head: 35% left, 35% right,
+			// 30% towards the target.
+			wanderSerpentHead(35, 0.05f);
 		}
 		
 	}
@@ -199,33 +197,16 @@
 		
 		if(state==ENEMYTREANT)
 		{
+			claimAndBroadcast(90);
+			
 			if(stateFrame%90==1)	
 			{
-				// set change target
-				if(targetObj==Player.GetMyPlayer()) ownerID= Common.getMyPlayerID(); // since serpent is SERVER controlled, must set owner to local player to make game work
-				
-				if(ownerID==Common.getMyPlayerID()) sendAction();
-			}
-			
-			if(stateFrame%90==1)	
-			{
 				GetComponent<Animation>().Play(walkAnim);
-				
-				int angleStep = 90;
-				targetAngle=Mathf.Atan2(targetObj.pos.x-pos.x,targetObj.pos.z-pos.z);
-				targetAngle=Mathf.RoundToInt(targetAngle/(angleStep*Mathf.PI/180))*angleStep*Mathf.PI/180;
+				targetAngle=snapHeading(headingToTarget(), 90);
 				}
 			// bounce off walls
-			if((control.collisionFlags &  CollisionFlags.Sides) != 0 ) {
-				targetAngle	= angle	+= Mathf.PI/10;
-				if(targetAngle>Mathf.PI*2) targetAngle	= angle -= Mathf.PI*2;
-				}
-			
-			angle = Common.turnTo(angle, targetAngle, 0.04f); // characters turn SLOWLY!	
-			transform.eulerAngles= new Vector3(0,angle*180/Mathf.PI,0);
-			
-			vel.x=Mathf.Sin(angle)*walkSpeed; vel.z=Mathf.Cos(angle)*walkSpeed;
-			vel.y=-0.1f; // drag down by gravity
+			bounceOffSideWalls();
+			steerAndWalk(0.04f);
 			
 			// The attack check runs only once every 30 frames, at frame 29 of each cycle.
 			if(stateFrame%30==29 && Common.getDist3(pos,targetObj.pos)<7)
@@ -260,21 +241,12 @@
 		
 		if(state==ENEMYBARKER)
 		{
-			if(stateFrame%120==1)	
-			{
-				// set change target
-				if(targetObj==Player.GetMyPlayer()) ownerID= Common.getMyPlayerID(); // since serpent is SERVER controlled, must set owner to local player to make game work
-				
-				if(ownerID==Common.getMyPlayerID()) sendAction();
-			}
+			claimAndBroadcast(120);
 			
 			if(stateFrame%90==1)	
 			{
 				GetComponent<Animation>().Play(walkAnim);
-			
-				int angleStep = 90;
-				targetAngle=Mathf.Atan2(targetObj.pos.x-pos.x,targetObj.pos.z-pos.z);
-				targetAngle=Mathf.RoundToInt(targetAngle/(angleStep*Mathf.PI/180))*angleStep*Mathf.PI/180;
+				targetAngle=snapHeading(headingToTarget(), 90);
 				// Rnd(2) gives a value in 0..2, so the heading is offset by -90 to +90 degrees
 				// from the snapped direction.
 				targetAngle	+= (-1+Common.Rnd(2f,this))*Mathf.PI/2;
@@ -320,12 +292,7 @@
 		
 		if(state==ENEMYDEATH)
 		{
-			if(stateFrame%120==1)	
-			{
-				// set change target
-				if(targetObj==Player.GetMyPlayer()) ownerID= Common.getMyPlayerID(); // since serpent is SERVER controlled, must set owner to local player to make game work
-				if(ownerID==Common.getMyPlayerID()) sendAction();
-			}
+			claimAndBroadcast(120);
 			
 			if(stateFrame%60==1)	
 			{
